Setting up the asset grid for an article group is one long routine that does several jobs in a row. The hidden-field list spells out all 24 per-slot UDF field names by hand, the visible list spells out the eight simple UDFs, and a comment counts the result by hand. A missing or mistyped slot would go unnoticed, and the status colouring is buried in the middle. Please split the setup into clear steps and derive the UDF field names from the number of slots. The grid must show and load exactly what it does today, in the same order.

Today the constructor calls UpdateData, and that single method does everything. It sets the two App values and creates the selection window. It queries TAM_SF_AssetStatus to build the status cell style, assembles the visible LCD columns and the hidden ones, then sets the table, join, print title, access level and the selection-list update rule. The status part alone is a small loop with its own locals: liRowStyleSetterDepuisDB, liIDRowStatus, a BrushConverter per colour. Those locals sit in the same scope as the field lists and add nothing to them.

The fragile part is the field names. The visible block asks for "assUDFSimple1" through "assUDFSimple8" as eight literals. The hidden block asks for "assUDF1_DateExpire", "assUDF1_Note", "assUDF1_Ref" and so on up to slot 8, as 24 literals in a wrapped initializer, followed by eight ordinary asset fields. A comment above it says "Thirty-two fields" and "three per UDF for UDF1 to UDF8". Nothing ties those three statements together. If one slot were dropped, or "assUDF6_Note" typed as "assUDF6_Notes", the grid would still build. The mistake would only show up as a missing value somewhere else.

I want UpdateData to read as a sequence of steps, with the repetitive pieces generated. I add a constant NB_UDF = 8 for the number of UDF slots on TAM_Assets. I also add a small static helper, NomsChampsUDF, which takes one or more format strings and returns, for each slot from 1 to NB_UDF, each format with the slot number filled in as {0}. The slot is the outer loop and the formats the inner one, which is exactly the order the hand-written list uses.

With that helper, the visible UDFs become NomsChampsUDF("assUDFSimple{0}"). That gives assUDFSimple1, assUDFSimple2, … assUDFSimple8, the same eight names in the same order passed to GetListeChamps. For the hidden fields, NomsChampsUDF("assUDF{0}_DateExpire", "assUDF{0}_Note", "assUDF{0}_Ref") gives 24 names. Slot 1 gives assUDF1_DateExpire, assUDF1_Note, assUDF1_Ref at positions 1 to 3. Slot 3 gives assUDF3_DateExpire, assUDF3_Note, assUDF3_Ref at positions 7 to 9. Slot 8 ends with assUDF8_Ref at position 24. The eight asset fields follow unchanged, from assNote through assNoGroupeArticles. That is 32 names, identical to the present literal. Because GetListeChamps receives the same list, it should return the same ChampsDBase objects in the same order, whatever ordering rule it uses internally.

The hidden-field construction moves into GenereChampsCaches. It builds that name list, gets the fields from TablesRENTAREL.TAM_Assets, sets IsAffichableDansGrid to false on each and returns them. UpdateData then only calls LCD.AddRange(GenereChampsCaches()) at the spot where liLCD_cache used to be appended. UpdateFieldsAffichableDansGrid still runs before that call, so the hidden fields are still added after it and stay hidden through their own flag. I reword the comment beside it, because the flag is now set inside the helper rather than in UpdateData. The "Thirty-two fields" comment becomes a description in terms of slots: three per slot from 1 to NB_UDF, then eight asset fields. It still mentions assNoSF_AssetStatus, which the status style binds to, and assNoGroupeArticles, the parent link.

The status colouring moves into GenereStyleStatutAsset, an instance method because it calls GenereCellStyle unqualified. Its body is the present loop unchanged. It starts from an empty Style and reads every sasNoSeq. It queries sasColor once per status, and for each non-empty colour adds a RowStyleSetter on "Row.assNoSF_AssetStatus". Only when at least one setter exists does it replace the empty Style with GenereCellStyle's result. UpdateData keeps a one-line call that assigns cellStyle, so the sasDescription column still gets ColStyle = cellStyle as before. I deliberately leave the one-query-per-status behaviour and the colour parsing alone. Changing how statuses are read is a separate concern, and the helper's comment says plainly that it still queries once per status.

I considered keeping everything inline and only replacing the literals with a for loop inside UpdateData. That removes the typing risk but leaves the method just as long, with loop counters mixed among the column declarations. I also considered putting the slot count on TablesRENTAREL.TAM_Assets itself. That is shared with other grids and lives elsewhere, so a local constant is the narrower choice. It still gives one place to change if the number of slots ever moves. Building the names with string.Format is safe here. The formats contain only the single {0} placeholder and no other braces, and small integers format the same under any culture.

Nothing else in UpdateData changes. App.sReqWHERECheck_IN_OUT and App.bIsToolkitSelectionEnabled are still set before dxwSelListASS is created. TypeObjet, sChampsLienNoSeqParent, table, sReqJOIN and the selection-list rule writing [NoSeqParent] into assNoGroupeArticles stay as they are. The explicit id, thumbnail, barcode, status, type, description, manufacturer, model, serial, group, location and condition columns keep their order ahead of the UDFs. The only caller simply does new AfficheDataTable_DETAIL_GA() and hands it to the ViewGA grid control, so it sees the same object with the same LCD contents.

One edge is NomsChampsUDF called with no formats. It would return an empty list, but neither call site does that. Another is NB_UDF being raised later. Both the visible simple UDFs and the three hidden fields per slot would then follow, which is the intent. It assumes the columns exist in TAM_Assets, which is a schema decision anyway.

A test should pin the two generated lists against the present literals. NomsChampsUDF("assUDFSimple{0}") must equal the eight-name list. The hidden call plus the eight asset names must equal the 32-name list element by element, so that assUDF1_DateExpire is first and assNoGroupeArticles last. A second check on a constructed instance should confirm three things. LCD has the same NomChamps sequence as before. Exactly the fields from GenereChampsCaches have IsAffichableDansGrid false. The sasDescription column's ColStyle is an empty Style when no status carries a colour.

For a status table with, say, sasNoSeq 1 coloured "#FF0000" and 2 with an empty colour, the present code yields one setter for value 1 and a generated style. The new helper yields exactly the same, because the loop body is moved rather than rewritten.

@@ -14,6 +14,9 @@
 {
   public class AfficheDataTable_DETAIL_GA : AfficheDataTable
   {
+    // Number of user-defined field slots (assUDF1 to assUDF8) carried by TAM_Assets.
+    private const int NB_UDF = 8;
+
     public AfficheDataTable_DETAIL_GA()
     {
       UpdateData();
@@ -31,29 +34,8 @@
 
       #region Style d'affichages des assets
 
-      // Same status colouring as in the alerts grid: an empty Style unless some status has a
-      // colour, one query per status.
-      Style cellStyle = new System.Windows.Style();
-      List<AfficheDataTable.RowStyleSetter> liRowStyleSetterDepuisDB = new List<RowStyleSetter>();
-      List<object> liIDRowStatus = ManipulationsDBase.GetMultipleRowsUneColumn("sasNoSeq", "TAM_SF_AssetStatus", "");
-      foreach (object iNoSeqRowStatus in liIDRowStatus)
-      {
-        int iIDrowStatus = (int)iNoSeqRowStatus;
-        string cellAssetStatusColor = "";
-        cellAssetStatusColor = ManipulationsDBase.GetUneRowUneColumn("SELECT sasColor FROM TAM_SF_AssetStatus WHERE sasNoSeq = " + iIDrowStatus).ToString();
-        if (cellAssetStatusColor != "")
-        {
-          BrushConverter brushConverter = new BrushConverter();
-          Brush color = (Brush)brushConverter.ConvertFromString(cellAssetStatusColor);
-          liRowStyleSetterDepuisDB.Add(new AfficheDataTable.RowStyleSetter { BindingPath = "Row.assNoSF_AssetStatus", ValueTrig = iIDrowStatus, RowColor = color });
-        }
-      }
-
-      if (liRowStyleSetterDepuisDB.Count > 0)
-      {
-        cellStyle = GenereCellStyle(liRowStyleSetterDepuisDB);
-      }
-
+      // Same status colouring as in the alerts grid; see GenereStyleStatutAsset.
+      Style cellStyle = GenereStyleStatutAsset();
 
       #endregion
 
@@ -73,26 +55,15 @@
       LCD.Add(new ChampsDBase { NomTable = "TAM_GroupeArticles", NomChamps = "gaDescription", NomColonne = "gaDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sGroupeDArticles });
       LCD.Add(new ChampsDBase { NomChamps = "sliDescription", NomColonne = "sliDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sLocalisationInv, DefaultGridColLen = 90 });
       LCD.Add(new ChampsDBase { NomChamps = "sacDescription", NomColonne = "sacDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sCondition, DefaultGridColLen = 90 });
-      LCD.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string> { "assUDFSimple1", "assUDFSimple2", "assUDFSimple3", "assUDFSimple4", "assUDFSimple5", "assUDFSimple6", "assUDFSimple7", "assUDFSimple8" }));
-      // Runs before the hidden fields are added; those are hidden afterwards by setting
+      LCD.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(NomsChampsUDF("assUDFSimple{0}")));
+      // Runs before the hidden fields are added; GenereChampsCaches hides those by setting
       // IsAffichableDansGrid directly.
       UpdateFieldsAffichableDansGrid();
       #region Champs qu'on ajoute avant l'affichage dans la grille mais qu'on ajoute pas pour aucun champs
-      List<ChampsDBase> liLCD_cache = new List<ChampsDBase>();
-      // Thirty-two fields are loaded hidden: three per UDF for UDF1 to UDF8, plus eight more.
-      // These include assNoSF_AssetStatus, which the status style binds to, and
-      // assNoGroupeArticles, the parent link.
-      liLCD_cache.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string> {"assUDF1_DateExpire", "assUDF1_Note", "assUDF1_Ref", "assUDF2_DateExpire", "assUDF2_Note", "assUDF2_Ref",
-                                                                                 "assUDF3_DateExpire", "assUDF3_Note", "assUDF3_Ref", "assUDF4_DateExpire", "assUDF4_Note", "assUDF4_Ref",
-                                                                                 "assUDF5_DateExpire", "assUDF5_Note", "assUDF5_Ref", "assUDF6_DateExpire", "assUDF6_Note", "assUDF6_Ref",
-                                                                                 "assUDF7_DateExpire", "assUDF7_Note", "assUDF7_Ref", "assUDF8_DateExpire", "assUDF8_Note", "assUDF8_Ref",
-                                                                                 "assNote", "assEtatEntretien", "assInactif", "assNoSF_AssetStatus", "assCheckedOutTo", "assNoSF_LocalisationsInv", "assNoSF_AssetType", "assNoGroupeArticles"}));
-
-      foreach (ChampsDBase iLCD in liLCD_cache)
-      {
-        iLCD.IsAffichableDansGrid = false;
-      }
-      LCD.AddRange(liLCD_cache);
+      // Hidden fields: three per UDF slot, 1 to NB_UDF, then eight asset fields, among them
+      // assNoSF_AssetStatus, which the status style binds to, and assNoGroupeArticles, the
+      // parent link.
+      LCD.AddRange(GenereChampsCaches());
       #endregion
       #endregion
 
@@ -125,5 +96,64 @@
 
     }
 
+    // Builds the style of the status column: one RowStyleSetter per TAM_SF_AssetStatus row that
+    // has a colour, bound to Row.assNoSF_AssetStatus. Returns an empty Style when no status has
+    // a colour. Still runs one query per status.
+    private Style GenereStyleStatutAsset()
+    {
+      Style cellStyle = new System.Windows.Style();
+      List<AfficheDataTable.RowStyleSetter> liRowStyleSetterDepuisDB = new List<RowStyleSetter>();
+      List<object> liIDRowStatus = ManipulationsDBase.GetMultipleRowsUneColumn("sasNoSeq", "TAM_SF_AssetStatus", "");
+      foreach (object iNoSeqRowStatus in liIDRowStatus)
+      {
+        int iIDrowStatus = (int)iNoSeqRowStatus;
+        string cellAssetStatusColor = "";
+        cellAssetStatusColor = ManipulationsDBase.GetUneRowUneColumn("SELECT sasColor FROM TAM_SF_AssetStatus WHERE sasNoSeq = " + iIDrowStatus).ToString();
+        if (cellAssetStatusColor != "")
+        {
+          BrushConverter brushConverter = new BrushConverter();
+          Brush color = (Brush)brushConverter.ConvertFromString(cellAssetStatusColor);
+          liRowStyleSetterDepuisDB.Add(new AfficheDataTable.RowStyleSetter { BindingPath = "Row.assNoSF_AssetStatus", ValueTrig = iIDrowStatus, RowColor = color });
+        }
+      }
+
+      if (liRowStyleSetterDepuisDB.Count > 0)
+      {
+        cellStyle = GenereCellStyle(liRowStyleSetterDepuisDB);
+      }
+      return cellStyle;
+    }
+
+    // Names of the per-slot UDF fields for slots 1 to NB_UDF. Each format receives the slot
+    // number as {0}; for each slot the formats are used in the order given.
+    private static List<string> NomsChampsUDF(params string[] formats)
+    {
+      List<string> liNoms = new List<string>();
+      for (int iNoUDF = 1; iNoUDF <= NB_UDF; iNoUDF++)
+      {
+        foreach (string sFormat in formats)
+        {
+          liNoms.Add(string.Format(sFormat, iNoUDF));
+        }
+      }
+      return liNoms;
+    }
+
+    // Fields loaded with every row but never shown in the grid: the DateExpire, Note and Ref of
+    // each UDF slot, then the asset fields the style, the selection and the parent link need.
+    private List<ChampsDBase> GenereChampsCaches()
+    {
+      List<string> liNomsCaches = NomsChampsUDF("assUDF{0}_DateExpire", "assUDF{0}_Note", "assUDF{0}_Ref");
+      liNomsCaches.AddRange(new List<string> { "assNote", "assEtatEntretien", "assInactif", "assNoSF_AssetStatus", "assCheckedOutTo", "assNoSF_LocalisationsInv", "assNoSF_AssetType", "assNoGroupeArticles" });
+
+      List<ChampsDBase> liLCD_cache = new List<ChampsDBase>();
+      liLCD_cache.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(liNomsCaches));
+      foreach (ChampsDBase iLCD in liLCD_cache)
+      {
+        iLCD.IsAffichableDansGrid = false;
+      }
+      return liLCD_cache;
+    }
+
   }
 }
